The week helpers give a week number but never say which year that week belongs to. In the first days of January, before the culture's first full week begins, the number is the previous year's last week, 52 or 53. Paired with the calendar year of the same day, it points almost a year ahead. Callers also cannot tell how many weeks a year has, so moving to the next or previous week across New Year is guesswork. The helpers should report the week's own year and the number of weeks per year, and should step a year-and-week pair forwards or backwards correctly.

There are two week helpers today. GetNumberOfWeek asks the culture calendar for GetWeekOfYear with CalendarWeekRule.FirstFullWeek and the culture's FirstDayOfWeek. GetDateFromWeekYearAndWeekDay goes the other way. It takes January 1 of the given year, adds weekNumber - 1 weeks with the calendar, and then adds two offsets. The first offset moves forward to the first culture week-start on or after January 1. The second moves on to the requested weekday. The comment in GetNumberOfWeek already says that both count week 1 the same way. It also says that days before that first week-start fall in the prior year's last week.

That last point is the gap. A week number on its own is ambiguous, and nothing in these helpers returns the year it belongs to. The appointment view model takes a day, gets its week with GetNumberOfWeek, and passes that number with a year back into GetDateFromWeekYearAndWeekDay. If that year is probably the day's calendar year, January days before week 1 go wrong. Take Monday as the first day and Sunday, January 1 2023. GetWeekOfYear gives 52, because week 1 of 2022 started on January 3 2022 and 363 days later is week 52. Calling GetDateFromWeekYearAndWeekDay(2023, 52, Monday) starts from January 1 2023 and adds 51 weeks, giving December 24 2023. The offset to the first Monday is 1 and the weekday offset is 0, so the result is December 25 2023. The right answer is December 26 2022, almost a year earlier.

The opposite case cannot happen under FirstFullWeek. Days at the end of December always stay in their own year's last week. They never become week 1 of the next year. So the week's year is either day.Year or day.Year - 1, and only days before the first week-start of their own year move back. That makes the week-year rule simple to write. It does not need GetWeekOfYear called a second time.

The second gap is navigation. A caller holding a year and week has no way to know whether 52 or 53 is the last week, so "next week" across New Year means hand-written boundary checks. GetDateFromWeekYearAndWeekDay does not reject a week past the end of the year. It just runs into the next year's dates. That is useful, but it still leaves the caller holding an out-of-range number.

My plan is to pull the "first culture week-start on or after January 1" calculation into a private helper, GetFirstDayOfWeekOne. It is the one fact every week rule here rests on. GetDateFromWeekYearAndWeekDay then starts from that day, adds weekNumber - 1 weeks with the same cal.AddWeeks call as before, and adds only the weekday offset. The arithmetic is the same reordered. Before, it was January 1 plus 7(n-1) plus the first offset plus the second. Now it is January 1 plus the first offset, plus 7(n-1), plus the second. Calendar.AddWeeks only adds whole days, so every input gives the same date as today. The existing comment's 2024 example needs rewording to match the new order. The year starts on a Monday, so week 3 Wednesday is January 1 plus 14 plus 2, which is January 17, as before. The misleading local firstMondayOfYear goes away, and the offset comment is corrected to describe the new steps.

On top of that helper come the new public pieces. GetWeekYear(day) returns day.Year - 1 when day.Date lies before the first week-start of day.Year, and day.Year otherwise. GetWeeksInYear(year) is the distance between the first week-starts of year + 1 and year, divided by seven. Those two week-starts are always 364 or 371 days apart, so the result is 52 or 53. I add a GetNumberOfWeek overload with an out weekYear, so a caller gets the number and its year in one call. The existing single-argument GetNumberOfWeek is untouched, and the call GetNumberOfWeek(giorno) still binds to it. Finally, AddWeeks(year, weekNumber, weeks) returns a (Year, Week) tuple. It takes the first day of the given week from GetDateFromWeekYearAndWeekDay, moves by weeks * 7 days, and reads the year and number back with GetWeekYear and GetNumberOfWeek.

I considered computing the week year by calling GetWeekOfYear and checking for a result above 51 in January. That guesses from the output instead of stating the rule, and it repeats logic the shared helper already holds. I also considered deriving the weeks in a year from GetNumberOfWeek on December 31. That gives the same answer for Gregorian-aligned cultures, but subtracting week-starts keeps everything on one definition. GetDateFromWeekYearAndWeekDay already builds its dates from new DateTime(year, 1, 1), so staying on that basis keeps the helpers consistent with each other. For cultures whose calendar years do not start on January 1, GetWeekOfYear on the culture calendar probably disagrees with all of this, but it already disagrees with the existing reverse function in the same way.

I leave the callers alone. This file only offers the missing capability. Switching the appointment view model to the week year is a separate change there. Every existing call keeps its signature and its results. GetNumberOfWeek(DateTime) and GetDateFromWeekYearAndWeekDay(int, int, DayOfWeek) behave exactly as now, including for out-of-range week numbers.

Here is the earlier example under the new helpers. GetNumberOfWeek(January 1 2023, out weekYear) returns 52 with weekYear 2022, because the first Monday of 2023 is January 2 and January 1 lies before it. GetDateFromWeekYearAndWeekDay(2022, 52, Monday) then starts from January 3 2022, adds 51 weeks, and lands on December 26 2022, the correct Monday.

Navigation across year ends works the same way. With Monday first, GetWeeksInYear(2024) is 53, since January 1 2024 and January 6 2025 are 371 days apart. AddWeeks(2024, 53, 1) starts on December 30 2024 and moves to January 6 2025. That is the first Monday of 2025, so it returns (2025, 1). Going back, AddWeeks(2023, 1, -1) starts on January 2 2023 and lands on December 26 2022, giving (2022, 52). For 2023 itself the week-starts are January 2 2023 and January 1 2024, so GetWeeksInYear(2023) is 52.

There are edge cases to keep in mind. A day equal to the first week-start belongs to its own year, because the comparison is strictly "before". GetWeekYear compares day.Date, so a time of day never pushes a date across the boundary. Negative week counts in AddWeeks are fine, because AddDays accepts them. Year 1 would yield year 0 for its leading days, but no realistic appointment date gets near that. All of this follows DateTimeFormatInfo.CurrentInfo, the same culture source the existing functions already read, so changing the culture changes every answer consistently.

A test should fix the culture to one with Monday first and check GetWeekYear for December 31, January 1 and the first week-start day across several years. It should check GetWeeksInYear for a 52-week and a 53-week year. It should confirm that AddWeeks rolls over in both directions. It should also assert, over a range of inputs, that GetDateFromWeekYearAndWeekDay returns the same dates as before.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the app: a timestamp string, device-bound string encryption, a
- * connectivity check, a biometric prompt, week-number date math under the current culture, and
- * saving bytes to app-local storage before opening them with the system launcher. CryptString and
+ * connectivity check, a biometric prompt, week-number date math under the current culture
+ * (including the year a week belongs to, how many weeks a year has and stepping across year ends),
+ * and saving bytes to app-local storage before opening them with the system launcher. CryptString and
  * DecryptString work as a pair, so a value encrypted on one device decrypts to an empty string on
  * another.
  */
@@ -94,18 +95,29 @@
     {
 
         Calendar cal = CultureInfo.CurrentCulture.Calendar;
-        DateTime jan1 = new DateTime(year, 1, 1);
-        DateTime firstDayWeek1 = cal.AddWeeks(jan1, weekNumber - 1);
-
-        DateTime firstMondayOfYear;
+        DateTime firstDayWeek1 = GetFirstDayOfWeekOne(year);
+        DateTime firstDayOfRequestedWeek = cal.AddWeeks(firstDayWeek1, weekNumber - 1);
 
         DayOfWeek firstDayOfWeek = DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
-        // The first term moves from January 1 to the first culture week-start on or after it, and
-        // the second moves on to the requested weekday. Example with Monday as first day: 2024
-        // starts on Monday, so week 3 Wednesday gives Jan 15 plus 0 plus 2, which is Jan 17.
-        firstMondayOfYear = firstDayWeek1.AddDays(((int)firstDayOfWeek - (int)jan1.DayOfWeek + 7) % 7 + ((int)dayOfWeek - (int)firstDayOfWeek + 7) % 7);
+        // Week 1 starts on the first culture week-start on or after January 1; from the start of
+        // the requested week we move on to the requested weekday. Example with Monday as first
+        // day: 2024 starts on Monday, so week 3 Wednesday gives Jan 1 plus 14 plus 2, which is Jan 17.
+        // A week number past the end of the year is not rejected and simply runs into the next year.
+        return firstDayOfRequestedWeek.AddDays(((int)dayOfWeek - (int)firstDayOfWeek + 7) % 7);
+    }
 
-        return firstMondayOfYear;
+    // First day of week 1 of the given year: the first culture week-start on or after January 1.
+    private static DateTime GetFirstDayOfWeekOne(int year)
+    {
+        DateTime jan1 = new DateTime(year, 1, 1);
+        DayOfWeek firstDayOfWeek = DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
+        return jan1.AddDays(((int)firstDayOfWeek - (int)jan1.DayOfWeek + 7) % 7);
+    }
+
+    // Number of weeks (52 or 53) that belong to the given year under the same week 1 rule.
+    public static int GetWeeksInYear(int year)
+    {
+        return (GetFirstDayOfWeekOne(year + 1) - GetFirstDayOfWeekOne(year)).Days / 7;
     }
 
     public static int GetNumberOfWeek(DateTime day)
@@ -115,8 +127,35 @@
 
         // With FirstFullWeek, week 1 is the first week that starts on the culture's first day
         // inside the year, the same week 1 GetDateFromWeekYearAndWeekDay counts from; earlier days
-        // fall in the prior year's last week.
+        // fall in the prior year's last week, so the number alone does not tell which year it
+        // belongs to. The overload below also gives that year.
         return cal.GetWeekOfYear(day, CalendarWeekRule.FirstFullWeek, dfi.FirstDayOfWeek);
+    }
+
+    // Week number together with the year that week belongs to. In the first days of January,
+    // before week 1 starts, the year is the previous one, so pairing the number with day.Year
+    // would point at the end of the wrong year.
+    public static int GetNumberOfWeek(DateTime day, out int weekYear)
+    {
+        weekYear = GetWeekYear(day);
+        return GetNumberOfWeek(day);
+    }
+
+    // Year the week containing the given day belongs to. Days at the end of December always stay
+    // in their own year; only days before week 1 move back to the previous year.
+    public static int GetWeekYear(DateTime day)
+    {
+        return day.Date < GetFirstDayOfWeekOne(day.Year) ? day.Year - 1 : day.Year;
+    }
+
+    // Moves a year and week pair by the given number of weeks, forwards or backwards, rolling over
+    // year ends: the last week (52 or 53) plus one becomes week 1 of the next year.
+    public static (int Year, int Week) AddWeeks(int year, int weekNumber, int weeks)
+    {
+        DateTime start = GetDateFromWeekYearAndWeekDay(year, weekNumber, DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek);
+        start = start.AddDays(weeks * 7);
+
+        return (GetWeekYear(start), GetNumberOfWeek(start));
     }
 
     public static async Task DownloadFile(string file_base64, string nome_file)
